GameTimeInfo works out full and active time as if one speed had applied since the profile loaded. Changing TimeSpeed mid-session therefore re-prices time already counted, and lowering it makes both totals run backwards. Active time also always grows in step with full time, so there is no way to leave out a spell when the player is away. A new speed should apply only from the moment it is set. Callers should be able to stop and restart active time while full time carries on. Both totals should also be correct as soon as a profile is loaded, not only after the first tick.

The totals come from a single formula in TimerTick: the time elapsed since _initTime, multiplied by whatever TimeSpeed is at that instant, added to both _fullTimeOnInit and _activeTimeOnInit. The only origin is the one InitFromProfile stores. That is sound as long as the speed never moves after the profile loads, but TimeSpeed is a public auto-property, so any code can change it, and nothing notices when that happens.

Take a profile with a full time of 1000, an active time of 400 and a speed of 3, loaded when GetSelravexTime gives 5000. At 5010 a tick yields 1030 and 430. Now something sets the speed to 1. At 5020 the present formula computes 20 times 1 and reports 1020 and 420. Ten more units have passed and both totals are lower than before. Setting the speed to 0 at 5010 is worse: the next tick puts the totals back at 1000 and 400, as though the session had not happened.

The second gap has the same root. One diff is added to both baselines, so active time and full time differ only by whatever gap the profile had. If the player puts the game away for a while, the elapsed time is still measured from _initTime, and the next tick credits the whole absence to ActiveTime. Nothing in the class lets a caller say that the player is not there.

Both problems come from treating the session as one uniform span. I want to treat it as a series of stretches, each with one speed and one activity state throughout. When either of those changes, the current stretch closes: the totals are worked out up to now under the old conditions, they become the new baselines, and _initTime moves to now. The formula inside a stretch stays what it is today.

An obvious alternative is to accumulate, adding a small amount to FullTime and ActiveTime on every tick. I prefer not to. It makes the result depend on how many times the handler runs, and InitFromProfile subscribes TimerTick each time it is called, so a second profile load could leave two subscriptions and count everything twice. Recomputing from an origin gives the same answer however often the handler fires. It also needs no assumption about how the timer treats a listener that is registered again, so the subscription can stay exactly as it is.

Another option is a separate method for changing the speed, leaving the property as it stands. That keeps the trap open, because plain assignment would still re-price the past. Putting the behaviour in the TimeSpeed setter keeps the name and type and makes the existing assignment syntax correct. Assigning the value already in force returns early, since there is no new stretch to begin.

The setter has to be safe on an object that has no profile yet. Globals builds its GameTimeInfo in a field initialiser, so touching Singleton<Globals> too early would be a poor idea. A _isCounting flag, false until a profile has supplied the totals, makes BeginStretch return before it asks for the time. Setting the speed or suspending before that point only records the value, and the constructor stays empty.

InitFromProfile should write the speed to the backing field and not go through the property. On a second load the property would close a stretch belonging to the previous profile and shift baselines that are about to be replaced. That would do no lasting harm, because the full and active baselines and _initTime are all assigned afterwards, but it is wasted work and misleading to read. The speed that ends up in force is the profile's, as it is now.

For active time I add SuspendActiveTime and ResumeActiveTime, with a read-only ActiveTimeSuspended beside them. Each returns at once if the state is already as asked, so repeated calls cost nothing and cannot distort the count. A speed of 0 is no substitute, because it would freeze full time as well. With the new setter it does at least hold both totals where they are: in the example above they stay at 1030 and 430.

Working the first example through the new code, the change to speed 1 at 5010 settles the totals at 1030 and 430 and moves the origin to 5010. At 5020 the stretch contributes 10 times 1, giving 1040 and 440. For an absence, load the same profile at 5000, suspend at 5010, resume at 5110 and read at 5120, all at speed 3. Full time is 1000 plus 360, so 1360. Active time is 400 plus 30 for each attended stretch, so 460, where the present code reports 760.

There is a choice about what a fresh profile does to a suspension. I let it stand. Whether the player is present is a fact about the session and not about the profile, and a caller that suspends before loading would be surprised to find the clock running. The description of InitFromProfile says this, because it is the kind of rule nobody would guess.

Loading also fills FullTime and ActiveTime straight away. Today they are only assigned in TimerTick, so between the load and the first tick a reader gets 0 on a new object, or the old profile's figures after a reload. With the calculation in its own method, calling it with _initTime costs one line and yields the baselines themselves. A change of speed or a suspension refreshes the totals at that moment too, so readers need not wait for a tick there either.

I keep the names _initTime, _fullTimeOnInit and _activeTimeOnInit, although they now describe the start of a stretch. They are protected, so a subclass may depend on them, and a comment on the fields explains the wider meaning. FullTime and ActiveTime keep their public setters, and a value assigned from outside is still overwritten by the next calculation. What remains is for the code that handles the app going to the background to call the two new methods. Until it does, active time grows just as it does today at a constant speed.

Tests should pin down the two worked examples, along with a speed of 0 holding the totals still. They should also cover a speed set before any profile being replaced by the profile's own, a double suspend followed by a single resume, a suspension that survives a second load, and totals that equal the profile's converted values immediately after loading. A run at constant speed with no suspension must match the old formula, for instance 10 units at speed 3 adding 30 to each total. The time source is a singleton, so such a test probably needs a way to control what GetSelravexTime returns.

@@ -1,7 +1,8 @@
 /*
- * GameTimeInfo takes its baseline counters from a server profile. It then updates full and active
- * time on each GlobalTimer tick by scaling the time elapsed since that baseline by TimeSpeed, and
- * it keeps an optional PvP start time with a flag that says whether one is set. BuildingList and
+ * GameTimeInfo takes its baseline counters from a server profile. It then counts full and active
+ * time in stretches: within a stretch the elapsed time is scaled by one TimeSpeed, and a change of
+ * speed, or suspending or resuming active time, settles the totals and begins the next stretch. It
+ * also keeps an optional PvP start time with a flag that says whether one is set. BuildingList and
  * PlayerList are list wrappers; PlayerList can build players from kickers, and ShopUnit pairs a
  * building parameter with a level.
  */
@@ -21,10 +22,19 @@
 	{
 		private XmlNode _info;
 		
+		// Start of the current stretch and the totals held at that moment. A stretch begins when
+		// a profile is loaded and again at every change of speed or activity, so a single speed
+		// and a single activity state hold all the way through it.
 		protected long _initTime;
 		protected double _fullTimeOnInit;
 		protected double _activeTimeOnInit;
 		
+		protected int _timeSpeed;
+		protected bool _activeTimeSuspended;
+		
+		// False until a profile has supplied the totals: before that there is nothing to count.
+		protected bool _isCounting;
+		
 		protected long _serverTime;
 		
 		protected long _localDiff;
@@ -40,7 +50,30 @@
 		public double FullTime { get; set; }
 		public double ActiveTime { get; set; }
 		
-		public int TimeSpeed { get; set; }
+		/// <summary>
+		/// Game time that passes per unit of real time. A new speed applies from the moment it is
+		/// set, and time already counted keeps the speed it was counted at. Zero holds both totals.
+		/// </summary>
+		public int TimeSpeed
+		{
+			get { return _timeSpeed; }
+			set
+			{
+				if (value == _timeSpeed)
+					return;
+				
+				BeginStretch();
+				_timeSpeed = value;
+			}
+		}
+		
+		/// <summary>
+		/// True while ActiveTime stands still and only FullTime grows.
+		/// </summary>
+		public bool ActiveTimeSuspended
+		{
+			get { return _activeTimeSuspended; }
+		}
 		
 		public long PvPStartTime
 		{
@@ -58,29 +91,81 @@
 		
 		/// <summary>
 		/// Stores the profile baselines and the current time before subscribing TimerTick, so the
-		/// first tick already has an origin to measure from.
+		/// first tick already has an origin to measure from. FullTime and ActiveTime can be read as
+		/// soon as this returns. If active time is suspended, it stays suspended for the new profile.
 		/// </summary>
 		public void InitFromProfile(DetailedProfile profile)
 		{
 			LaunchCount = profile.activity_info.launches;
-			TimeSpeed = profile.activity_info.speed;
+			// Not through the property: the stretch it would settle belongs to the previous profile.
+			_timeSpeed = profile.activity_info.speed;
 			LastActivity = Utils.ConvertServerTimeFromMs(profile.activity_info.last_active_date);
 			Debug.Log(string.Format("All Time : {0}", profile.activity_info.all_time));
 			_fullTimeOnInit = Utils.ConvertServerTimeFromMs(profile.activity_info.all_time);
 			_activeTimeOnInit = Utils.ConvertServerTimeFromMs(profile.activity_info.active_time);
 			
 			_initTime = Singleton<Globals>.Instance.GetSelravexTime();
+			_isCounting = true;
+			UpdateTotals(_initTime);
 			
 			GlobalTimer.Instance.addEventListener (GlobalTimer.EVENT_TICK, TimerTick);
 		}
 		
 		private void TimerTick(ExtentionBehaviour.CallEventArgs callEventArgs)
 		{
-			// Both totals advance by the same scaled amount: for example, 10 units elapsed at
-			// speed 3 adds 30 to each baseline.
-			long diff = (Singleton<Globals>.Instance.GetSelravexTime() - _initTime) * TimeSpeed;
+			UpdateTotals(Singleton<Globals>.Instance.GetSelravexTime());
+		}
+		
+		/// <summary>
+		/// Stops ActiveTime at its present value, for example while the player is away. FullTime
+		/// carries on. Does nothing if active time is already suspended.
+		/// </summary>
+		public void SuspendActiveTime()
+		{
+			if (_activeTimeSuspended)
+				return;
+			
+			BeginStretch();
+			_activeTimeSuspended = true;
+		}
+		
+		/// <summary>
+		/// Lets ActiveTime grow again from the value it was stopped at; the time in between is not
+		/// made up. Does nothing if active time is not suspended.
+		/// </summary>
+		public void ResumeActiveTime()
+		{
+			if (!_activeTimeSuspended)
+				return;
+			
+			BeginStretch();
+			_activeTimeSuspended = false;
+		}
+		
+		/// <summary>
+		/// Settles the totals under the speed and activity in force so far and makes them the new
+		/// baselines. Call it before changing either of the two.
+		/// </summary>
+		private void BeginStretch()
+		{
+			if (!_isCounting)
+				return;
+			
+			long curTime = Singleton<Globals>.Instance.GetSelravexTime();
+			UpdateTotals(curTime);
+			
+			_fullTimeOnInit = FullTime;
+			_activeTimeOnInit = ActiveTime;
+			_initTime = curTime;
+		}
+		
+		private void UpdateTotals(long curTime)
+		{
+			// For example, 10 units elapsed at speed 3 adds 30 to the full time baseline, and 30
+			// to the active time baseline as well unless active time is suspended.
+			long diff = (curTime - _initTime) * _timeSpeed;
 			FullTime = _fullTimeOnInit + diff;
-			ActiveTime = _activeTimeOnInit + diff;
+			ActiveTime = _activeTimeSuspended ? _activeTimeOnInit : _activeTimeOnInit + diff;
 		}
 		
 		/// <summary>
